Levels are hard to add or tune in the scene setup. The count of three appears separately in scene registration and in the lobby's level buttons. Each level's enemy count comes from a fixed formula (level plus two), and every level pays the same fixed win reward. Adding a fourth level, or making one level harder or better paid, means changing several loops and formulas and keeping them in step. I want the levels described in one place, with an enemy count and a win reward for each. The three shipped levels must play exactly as they do now.

The scene builder registers a lobby and a run of level scenes. In Register, a loop from 1 to 3 adds "Level1" to "Level3". In Lobby, a second loop, also from 1 to 3, builds one LevelButton per level under LevelSelection. In Level(int level), the enemy loop runs `i <= level + 2`, and the GameController gets `winReward = 30` no matter which level it is. So the number of levels is written twice, and the difficulty and the pay are formulas buried in the middle of the scene body.

This causes two problems. First, the two loops can drift apart. If someone bumps the Register loop to 4 and forgets the Lobby loop, "Level4" exists but nothing in the lobby opens it. The reverse gives a button that loads a scene that was never registered. Second, there is no way to tune a single level. Level 2 cannot get six enemies without also changing levels 1 and 3, and no level can pay more than the others.

The file already keeps one piece of game data as a public table at the top: the `Weapons` array, which Level reads through `Weapons.Select`. Following that pattern, I add a small public struct, `LevelSetup`, with `enemies` and `winReward`. I also add a public static readonly `Levels` array of them, one entry per level scene, where entry 0 builds "Level1". The shipped table holds (3, 30), (4, 30) and (5, 30). That is exactly what `level + 2` and the constant 30 give for levels 1 to 3, so nothing changes in play today.

Both loops then run to `Levels.Length` instead of 3. Level looks up its row once at the top as `Levels[level - 1]` and uses `setup.enemies` as the enemy loop bound and `setup.winReward` for the controller. The scene names stay "Level" + n, the button names stay "Level" + n, and the number label still shows the level number. Anything that loads a scene by name keeps working.

I consider a different approach: keep the formula and only lift the count into a constant. That fixes the drift between the two loops but still leaves every level with the same reward and a fixed enemy curve, which is half of what is asked. Another option is to pass the setup into Level from the Register lambda. I prefer doing the lookup inside Level, because Register then stays a plain loop over names, and Level has a single source for its numbers. The lambda still captures `level` in a fresh local per pass, as it does now, so each scene gets its own number.

Some examples. Today, loading "Level2" spawns Enemy1 to Enemy4 and sets winReward to 30. With the table it reads `Levels[1]`, which is (4, 30), and gives the same four enemies and 30. Now suppose a fourth entry and a fifth entry, `new LevelSetup(8, 50)`, are appended. Register adds "Level4" and "Level5". The lobby gets buttons Level4 and Level5 with num 4 and 5. Loading "Level5" spawns Enemy1 to Enemy8 and sets winReward to 50. Under the present lines none of that can happen without changing three places.

Some edge cases. The struct fields are readonly, so a row cannot be changed in place. The array itself is readonly only as a reference, so its elements could still be reassigned, just as `Weapons` could be today. An empty table registers only the lobby and builds no level buttons, which is consistent even if useless. A row with zero enemies builds an empty "enemies" object. How the game reacts to that is up to GameController, and I leave it alone. Level is private and is only reached through the registered lambdas, whose `level` always lies between 1 and `Levels.Length`, so the index cannot go out of range.

What else has to be checked: LevelSelection.PlayLevel and GameController.Next probably load the next scene by the "Level" + n name and may assume three levels. The shipped table keeps three, so nothing changes now. But anyone adding rows should confirm that Next handles the last level correctly. The caller in Program only calls `Scenes.Register()` with no arguments, and that call stays the same.

The opening comment says the scenes are the lobby and "the levels 1 to 3". Once the count comes from the table, that statement is no longer fixed. I reword it to say that one level scene is built per entry of Levels, three as shipped. I also put a short comment above the struct explaining how the table maps to scenes.

A test should pin down several things. Register adds `Levels.Length + 1` scenes. The lobby holds exactly `Levels.Length` LevelButtons, numbered 1 upward. Each "Level" + n scene has `Levels[n - 1].enemies` AI children under "enemies" and a GameController whose winReward equals `Levels[n - 1].winReward`. For the shipped table specifically, a test should check the values 3, 4 and 5 enemies and a reward of 30 for each level, so that any accidental change in balance shows up.

@@ -1,6 +1,6 @@
 // The host's scenes, built in code as Unity would load them (the engine's scene files are not
-// written): 0 "Lobby" and the levels 1 to 3. Each button's onClick calls the script method that
-// the scene would wire.
+// written): 0 "Lobby" and one level scene per entry of Levels (1 to 3 as shipped). Each button's
+// onClick calls the script method that the scene would wire.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,10 +10,31 @@
 {
     public static readonly string[] Weapons = { "Pistol", "Rifle", "Shotgun" };
 
+    // How one level plays. Entry 0 of Levels builds "Level1", entry 1 "Level2" and so on; adding
+    // an entry adds both the scene and its button in the lobby.
+    public struct LevelSetup
+    {
+        public readonly int enemies;
+        public readonly int winReward;
+
+        public LevelSetup(int enemies, int winReward)
+        {
+            this.enemies = enemies;
+            this.winReward = winReward;
+        }
+    }
+
+    public static readonly LevelSetup[] Levels =
+    {
+        new LevelSetup(3, 30),
+        new LevelSetup(4, 30),
+        new LevelSetup(5, 30),
+    };
+
     public static void Register()
     {
         Engine.AddScene("Lobby", Lobby);
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= Levels.Length; n++)
         {
             int level = n;
             Engine.AddScene("Level" + level, () => Level(level));
@@ -62,7 +83,7 @@
 
         Obj("MainMenu").AddComponent<MainMenuNew>();
         LevelSelection selection = Obj("LevelSelection").AddComponent<LevelSelection>();
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= Levels.Length; n++)
         {
             int level = n;
             GameObject button = Btn("Level" + level, selection.transform, () => selection.PlayLevel(level));
@@ -93,6 +114,7 @@
 
     static void Level(int level)
     {
+        LevelSetup setup = Levels[level - 1];
         GameObject playerObject = Obj("Player");
         FPSPlayer player = playerObject.AddComponent<FPSPlayer>();
         player.FPSWalkerComponent = playerObject.AddComponent<FPSWalker>();
@@ -106,13 +128,13 @@
         }).ToArray();
 
         GameObject enemies = Obj("enemies");
-        for (int i = 1; i <= level + 2; i++) Obj("Enemy" + i, enemies.transform).AddComponent<AI>();
+        for (int i = 1; i <= setup.enemies; i++) Obj("Enemy" + i, enemies.transform).AddComponent<AI>();
         Obj("FPSDisplay").AddComponent<FPSDisplay>();
 
         GameController game = Obj("GameController").AddComponent<GameController>();
         game.FPSPlayerComponent = player;
         game.enemies = enemies;
-        game.winReward = 30;
+        game.winReward = setup.winReward;
 
         game.HUD = Obj("HUD");
         game.healthText = Label("Health", game.HUD.transform);
